Vault slots holding identical items never combine when the items carry custom data. Two stacks with exactly the same entries, such as the same rune, stay in separate slots. Matching custom data should let records merge, while any difference in the data still keeps them apart.

SameKind first checks prefab, quality, variant, crafter ID, world level and durability (within 0.01). It then ends with `CustomData.Count == 0 && o.CustomData.Count == 0`, so the dictionaries are never compared. The only items that can merge are those with no custom data at all. The comment above that line admits this. The result is that every item carrying data takes its own vault slot, even when an identical one is already stored. Take two records that match in every field and both hold {"rune": "fire"}: today SameKind returns false. After the fix it returns true. A record with {"rune": "fire"} against one with {"rune": "ice"} stays false, and so does a record with data against one without.

I want a key-for-key comparison. First the counts must be equal. Then every key of one dictionary must be present in the other with the same value. This does not depend on enumeration order. A sequence comparison would, and Dictionary makes no promise that two instances with the same entries enumerate alike, for example after one was built by removals. Comparing only the counts would let different runes merge, which is worse than the current behaviour. The check goes in a small private static helper at the end of ItemRecord, and SameKind returns its result. The old comment becomes false, so I replace it.

Values need care. Write stores `kv.Value ?? ""`, so a null value comes back from Read as "". A record kept in memory and the same record after a round trip should still count as the same kind, so the helper compares `(value ?? "")` on both sides. CustomData is never null in the paths this class provides (field initializer, Clone, FromItem, Read), and the present line already dereferences it, so I add no null handling for the dictionaries themselves. Merging is safe because Clone and ToItemData both copy the dictionary, so merged slots never share one instance.

Tests should pin several cases. Two records with equal entries inserted in different orders are the same kind. Differing values are not, and neither is an extra key. A null value matches "". The existing case of custom data against no data stays false.

@@ -105,9 +105,9 @@
             // Durability is compared with a 0.01 tolerance: 99.995 and 100 match, while 99.98 and
             // 100 do not.
             if (Math.Abs(o.Durability - Durability) > 0.01f) { return false; }
-            // A record with any custom data never merges, even with an identical record, because
-            // the dictionaries are not compared.
-            return CustomData.Count == 0 && o.CustomData.Count == 0;
+            // Custom data must match key for key; records with the same entries merge whatever
+            // order they were added in, and any difference keeps them apart.
+            return SameData(CustomData, o.CustomData);
         }
 
         public static ItemRecord FromItem(ItemDrop.ItemData item, int amount)
@@ -159,6 +159,20 @@
             data.m_equipped = false;
             return data;
         }
+
+        /// <summary>True when both dictionaries hold the same keys with the same values.</summary>
+        private static bool SameData(Dictionary<string, string> a, Dictionary<string, string> b)
+        {
+            if (a.Count != b.Count) { return false; }
+            foreach (KeyValuePair<string, string> kv in a)
+            {
+                string other;
+                if (!b.TryGetValue(kv.Key, out other)) { return false; }
+                // Write stores a null value as "", so null and "" count as the same value.
+                if ((kv.Value ?? "") != (other ?? "")) { return false; }
+            }
+            return true;
+        }
     }
 
     /// <summary>A guild rank: its permissions and how many coins a member may take out per day.</summary>
